The DCP server reads its configuration from ca_sys.ini and the server's config.ini only once, the first time the configuration code is used. After that, editing either file has no effect until the whole service restarts. This applies to the copy location, port, friendly name and the copy flags. We need a way to re-read the settings on demand so edits take effect while the service keeps running.

Today `ConfigOps` holds one static `ConnServIniFile`, created by the type initializer. Nothing ever replaces it. Its own summary says later ini edits are not seen. `GetDcpServerConfig`, `GetTargetDir`, `IsCopySapphireSet` and `IsCopyPdfSet` all read from that single instance. So a value fixed at first use stays fixed for the life of the process. For example, changing the Port entry from "8080" to "9090" still gives `PortNumber` 8080. Flipping the PDF flag from "No" to "Yes" still leaves `IsCopyPdfSet` false for the send-test handler. Both stay that way until a restart.

I plan to add a public static `ReloadConfig` that constructs a fresh `ConnServIniFile` and assigns it to the field. I prefer this to calling the file object's own read method again on the existing instance. That method would update the live object in place, so readers on other threads could see a half-reread state. Building a new instance off to the side and swapping the reference means readers see either the old settings or the new ones, never a mix. It also handles a failed read cleanly. If the constructor throws, the assignment never happens, the previous settings stay in use, and the exception reaches the caller. The field becomes `volatile` so a swap made on one thread is picked up by readers on others.

The swap alone is not enough for `GetDcpServerConfig`. That method dereferences the field about a dozen times while building the reply, so a reload landing midway could mix old `CopyLocation` with new `PortNumber`. I will have it copy the field into a local once and build the whole reply from that snapshot. The single-read members, `GetTargetDir` and the two flag properties, already read the field once per call and need no change. The field's summary and the file header both describe a read that happens only once, so I will update them to mention the reload.

There are edge cases. A `GetDcpServerConfigReply` that a caller already holds does not change after a reload, because its values were copied out. The service probably fetches its config once at start-up for logging and device creation, so a new port or IP address would still need that caller to fetch again. A reload only guarantees that the next call sees the new files. Parsing behaviour is unchanged. An empty or non-numeric Port still yields 0, and unrecognised flag text still yields false.

A test should write one value, call `GetDcpServerConfig`, rewrite the ini with a different `FriendlyName` and `ExpiryMinutes`, and call the new method. The next reply should then carry the new values, while the reply obtained earlier still holds the old ones. A second case should toggle a copy flag and check that `IsCopyPdfSet` follows only after the reload.

@@ -1,6 +1,7 @@
 /*
- * Answers the configuration request by copying values from one static ConnServIniFile, which reads
- * ca_sys.ini and the ConnSrv config.ini in its constructor the first time ConfigOps is used. Port
+ * Answers the configuration request by copying values from a static ConnServIniFile, which reads
+ * ca_sys.ini and the ConnSrv config.ini in its constructor the first time ConfigOps is used and
+ * again on each ReloadConfig call. Port
  * and the copy flags arrive as strings and are converted by the GetIntValue and GetBoolValue
  * extensions, so malformed entries become 0 or false rather than errors. GetTargetDir supplies the
  * copy location as a directory for free-space checks, and the reply classes group the ca_sys.ini
@@ -20,15 +21,20 @@
     public class ConfigOps
     {
         /// <summary>
-        /// Created once when the type initializes, and nothing here calls Read again, so every call
-        /// returns the values read at that moment and later ini edits are not seen.
-        /// </summary>
-        private static ConnServIniFile _connServIniFile = new ConnServIniFile();
+        /// Created when the type initializes and replaced only by ReloadConfig, so every call
+        /// returns the values read at the last load and later ini edits are seen only after a
+        /// reload. Volatile so a replacement made on one thread is seen by readers on others.
+        /// </summary>
+        private static volatile ConnServIniFile _connServIniFile = new ConnServIniFile();
 
         // Get the complete set of configuration data, return it in a structure
         //
         public static GetDcpServerConfigReply GetDcpServerConfig()
         {
+            // Read the field once so a reload running at the same time cannot mix old and
+            // new values in one reply.
+            ConnServIniFile ini = _connServIniFile;
+
             // "8080" in Port gives 8080, while an empty or non-numeric value gives 0; unrecognised
             // flag text gives false. The nested DcpServerConfigDetl also builds its own fresh
             // DcpMetadata.
@@ -36,20 +42,20 @@
             {
                 CaSysConfigDetl = new CaSysConfigDetl
                 {
-                    AppDataFolder = _connServIniFile.AppDataFolder,
-                    LogLevel = _connServIniFile.LogLevel,
-                    MaxLogFiles = _connServIniFile.LogMaxFiles,
-                    MaxLogFileSize = _connServIniFile.LogMaxFileSize
+                    AppDataFolder = ini.AppDataFolder,
+                    LogLevel = ini.LogLevel,
+                    MaxLogFiles = ini.LogMaxFiles,
+                    MaxLogFileSize = ini.LogMaxFileSize
                 },
                 DcpServerConfigDetl = new DcpServerConfigDetl
                 {
-                    CopyLocation = _connServIniFile.CopyLocation,
-                    FriendlyName = _connServIniFile.FriendlyName,
-                    IpAddress = _connServIniFile.IpAddress,
-                    PortNumber = _connServIniFile.Port.GetIntValue(),
-                    IsCopySapphireSet = _connServIniFile.CopySapphireFiles.GetBoolValue(),
-                    IsCopyPdfSet = _connServIniFile.CopyPdfFiles.GetBoolValue(),
-                    ExpiryMinutes = _connServIniFile.ExpiryMinutes
+                    CopyLocation = ini.CopyLocation,
+                    FriendlyName = ini.FriendlyName,
+                    IpAddress = ini.IpAddress,
+                    PortNumber = ini.Port.GetIntValue(),
+                    IsCopySapphireSet = ini.CopySapphireFiles.GetBoolValue(),
+                    IsCopyPdfSet = ini.CopyPdfFiles.GetBoolValue(),
+                    ExpiryMinutes = ini.ExpiryMinutes
                 }
             };
 
@@ -58,6 +64,17 @@
             reply.IsSuccess = true;
 
             return reply;
+        }
+
+        // Re-read ca_sys.ini and the server config.ini so edits made while the service runs
+        // take effect on the next call. The new settings replace the old ones only once they
+        // have been read in full; if reading throws, the previous settings stay in use and the
+        // exception propagates. Replies already handed out keep the values they were built with.
+        //
+        public static void ReloadConfig()
+        {
+            ConnServIniFile freshIniFile = new ConnServIniFile();
+            _connServIniFile = freshIniFile;
         }
 
         /// <summary>
